Sheets exported for the pet tables often end with one or more empty rows, and the base table loaders treat those rows like real data. An empty row can become an extra pet, a bogus probability step, an empty gamble item or collection, or a price lookup for a pet with no id. Loaders should pass over rows that hold nothing at all. Any row with at least one filled cell must load exactly as today. There should also be a way to switch the skipping off and get the old row-for-row behaviour back.

Each of the six base table loaders in PetDataIO has the same shape. It builds its private key object, sometimes clears a PetManager list first, and then runs `foreach (Hashtable hash in tableList)` over every row it is given. None of them checks whether a row carries any data before parsing it and handing the result to PetManager. Whatever reaches the loader as a row is treated as a record.

That matters most for empty rows, which are the normal leftovers at the bottom of an exported sheet. In LoadBasePetFromTable the locals `id`, `name`, `maxLevel` and the rest are declared once outside the loop and never reset, as its own comment says. For an empty row, PetManager.SetPet still gets a fresh PETINFO built from those locals. Depending on how LCStringParser treats an empty cell, that is probably either a pet with an empty id or a second copy of the previous row's values. In LoadBasePetChanceProbFromTable an empty row still calls `PetManager.SetThirdChanceProb(maxCost, probability)` with values that start at -1. That adds one more step to the probability set, which is meant to be replaced as a whole.

The other loaders have their own versions of this. LoadBasePetChancePriceFromTable passes an empty `petID` to GetPetMoreInfo and then writes six fields on the result. If that lookup gives nothing back for an unknown id, which is likely, the row throws. LoadBasePetLevelInfoFromTable does the same kind of lookup with whatever `levelInfo.id` ends up as. The gamble item and gamble collection loaders register an entry built from default field values, and ArrangePetCollection then has to deal with it.

I want one rule that every base loader applies before it parses a row: a row is blank when no cell holds any text other than whitespace. I am deliberately not using "the first key is empty" as the test, even though the file already has a first-key property for each table and the loaders are registered with them. A row with a missing id but other filled cells is a malformed row, not an empty one. Quietly dropping it would hide a sheet mistake and change how such a row loads today. Looking at every value in `hash.Values` skips only rows that plainly hold nothing, so no row with content can change behaviour.

The test goes in one private static helper next to the constructor, so all six loaders share the definition. A null value counts as empty. Any other value is turned into a string with ToString and trimmed. The first non-empty value ends the scan with "not blank". A row with a single cell holding "0" therefore still loads, because "0" is text. I do not add a null check for `hash` itself. Today a null row already fails on the first indexer access, and reading `hash.Values` fails the same way, so nothing changes there.

The option is a public static bool, `skipBlankRows`, defaulting to true, and the helper returns false at once when it is off. A static switch suits the class, because PetDataIO is a static holder with a private constructor and the loaders are passed as callbacks. There is no instance to carry a setting and no parameter I could add without breaking the callback signature. Turning the field off feeds every row to the loaders exactly as now.

In each loader the check is the first statement inside the loop, before anything is parsed. For LoadBasePetFromTable that ordering matters: a skipped row never touches the carried-over locals, so the next real row parses against the same leftovers it would have met anyway. I place the check before the `new PETINFO()`, before the `new PetMoreLevelInfo()` and before the `new PetGambleItemInfo()`, so no object is built for a row that is dropped. In the chance price, chance probability and collection loaders it goes before the per-row locals are declared.

The clearing calls need no change: ClearAllPet, ClearThirdChanceProb, ClearPetGambleItemList and ClearPetGambleCollectionList all run before the loop. A table made only of blank rows therefore still clears its list and then loads nothing. That is the honest result for an empty sheet. Both gamble loaders also keep calling ArrangePetCollection after the loop whether or not rows were skipped, so the "whichever loads second" remark above that call stays true.

Some comments become inaccurate once rows can be skipped. The summary of LoadBasePetLevelInfoFromTable says each row is written into a PetMoreInfo. The summary of LoadBasePetGambleItemFromTable says it loads every row. The comment in the probability loader says one pair reaches PetManager per row. I reword each to say non-blank or loaded rows. The comment about locals in the base pet loader and the per-row reset comment in the price loader are still correct and stay.

The user save and restore paths are left alone. ApplyUserPetDataFromTable already skips rows whose id matches no pet. An empty saved row would also probably find no collection set in ApplyUserPetCollectionDataFromTable, so neither has the problem the base loaders have. Changing them would also touch the handling of saved data, which should stay exactly as it is. The Parse methods write rows and never read any.

Here is an example with the switch on. A GameItem table has rows for "p1" and "p2" followed by one row in which every cell is an empty string. Today the third row reaches SetPet, so the loader makes three SetPet calls. The third is probably an extra pet with an empty id or a duplicate of "p2", depending on the parser. With the new check the helper finds no non-whitespace value in that row, the loop continues, and SetPet is called exactly twice.

A second example: a PetChanceProb table with rows (1, 0, 100, 30) and (2, 101, 500, 70), then a row whose cells are all single spaces. Today SetThirdChanceProb receives (100, 30), (500, 70) and a third pair from the blank row, probably (-1, -1) or zeros. With the new check only the first two pairs arrive. If the table is loaded with `skipBlankRows` set to false, the third pair arrives again, just as before.

Callers keep working unchanged. The registrations hand over the same method groups and the same first-key properties, and every loader still returns true. The only difference a caller can notice is that blank rows no longer produce records, and the static switch can turn that off. No column names, key values or sheet names change, so nothing that reads or writes these sheets is affected.

A test should build tables ending in an all-empty row and an all-whitespace row, and check that SetPet and SetThirdChanceProb are called once per real row. It should also check that a row with only one filled cell, such as an otherwise empty row containing "0", is still loaded. A third case should set `skipBlankRows` to false and confirm the blank rows reach PetManager as they do now. The switch should then be reset, since it is shared static state.

@@ -30,6 +30,41 @@
 		/// </summary>
 		private PetDataIO()
 		{
+		}
+		
+		/// <summary>
+		/// When true, the base table loaders pass over rows in which every cell is missing or
+		/// blank, such as the trailing empty rows an exported sheet often carries. Set it to false
+		/// to feed every row to the loaders as before.
+		/// </summary>
+		public static bool skipBlankRows = true;
+		
+		/// <summary>
+		/// Decides whether a base table row is left out. A row counts as blank only when none of
+		/// its cells holds any text other than whitespace, so a row with a single filled cell is
+		/// still loaded.
+		/// </summary>
+		private static bool IsSkippedBlankRow(Hashtable hash)
+		{
+			if (!skipBlankRows)
+			{
+				return false;
+			}
+			
+			foreach (object value in hash.Values)
+			{
+				if (value == null)
+				{
+					continue;
+				}
+				
+				if (value.ToString().Trim().Length > 0)
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 	
 		//---------------------------- GameInfo ----------------------------
@@ -70,6 +105,13 @@
 			
 			foreach (Hashtable hash in tableList)
 			{
+				// A blank row is dropped before any parsing, so it neither adds a pet nor touches
+				// the locals carried over from the previous row.
+				if (IsSkippedBlankRow(hash))
+				{
+					continue;
+				}
+				
 				PETINFO petInfo = new PETINFO();
 				
 				LCStringParser.ParseToString(ref id, hash[key.petID]);
@@ -138,8 +180,8 @@
 		}
 		
 		/// <summary>
-		/// Nothing is cleared here. Each row is written into the PetMoreInfo that GetPetMoreInfo
-		/// returns for its id, at the slot given by petLv.
+		/// Nothing is cleared here. Each row that is not skipped as blank is written into the
+		/// PetMoreInfo that GetPetMoreInfo returns for its id, at the slot given by petLv.
 		/// </summary>
 		public static bool LoadBasePetLevelInfoFromTable(List<Hashtable> tableList)
 		{
@@ -147,6 +189,11 @@
 			
 			foreach (Hashtable hash in tableList)
 			{
+				if (IsSkippedBlankRow(hash))
+				{
+					continue;
+				}
+				
 				PetMoreLevelInfo levelInfo = new PetMoreLevelInfo();
 				
 				LCStringParser.ParseToString(ref levelInfo.id, hash[key.id]);
@@ -205,6 +252,11 @@
 			
 			foreach (Hashtable hash in tableList)
 			{
+				if (IsSkippedBlankRow(hash))
+				{
+					continue;
+				}
+				
 				// Every local is reset to -1 or empty on each row, so values never carry over from
 				// the previous row.
 				string petID = string.Empty;
@@ -264,6 +316,11 @@
 	
 			foreach (Hashtable hash in tableList)
 			{
+				if (IsSkippedBlankRow(hash))
+				{
+					continue;
+				}
+				
 				int id = -1;
 				int minCost = -1;
 				int maxCost = -1;
@@ -274,7 +331,8 @@
 				LCStringParser.ParseToInt(ref maxCost, hash[key.maxMoney]);
 				LCStringParser.ParseToInt(ref probability, hash[key.probability]);
 	
-				// Only maxCost and probability reach PetManager, one pair per row, in table order.
+				// Only maxCost and probability reach PetManager, one pair per loaded row, in table
+				// order. A skipped blank row adds no pair.
 				PetManager.SetThirdChanceProb(maxCost, probability);
 			}
 			
@@ -306,8 +364,8 @@
 		}
 		
 		/// <summary>
-		/// Clears the gamble item list, loads every row, then calls ArrangePetCollection once at
-		/// the end.
+		/// Clears the gamble item list, loads every row that is not skipped as blank, then calls
+		/// ArrangePetCollection once at the end.
 		/// </summary>
 		public static bool LoadBasePetGambleItemFromTable(List<Hashtable> tableList)
 		{
@@ -317,6 +375,11 @@
 			
 			foreach (Hashtable hash in tableList)
 			{
+				if (IsSkippedBlankRow(hash))
+				{
+					continue;
+				}
+				
 				PetGambleItemInfo itemInfo = new PetGambleItemInfo();
 				// ItemName and ItemDesc cells hold integer text ids. They are parsed here and then
 				// turned into display text through PandaUITextMesh.GetText.
@@ -388,6 +451,11 @@
 			
 			foreach (Hashtable hash in tableList)
 			{
+				if (IsSkippedBlankRow(hash))
+				{
+					continue;
+				}
+				
 				int setName = 0;
 				
 				PetGambleCollectionInfo collectionInfo = new PetGambleCollectionInfo();
